The credential store can load and save a device credential but cannot forget one, so an agent being retired or re-enrolled has to delete the files itself. Let callers clear the stored credential, including any leftover temporary file, and learn whether one was stored.

The store writes to a path built as `_filePath + ".tmp"` and then moves that file over `_filePath`. The header describes loading and saving only, so whoever wants the credential gone must delete the file from outside. Such a caller does not hold `_gate`, so its delete can land in the middle of a save, and it also has to know about the ".tmp" name, which is a detail of how `Save` works. The comment above the move already says that the temp file stays behind when the move fails.

I therefore want a `Remove` method that takes the same lock and deletes both files. Overwriting the credential with an empty record through `Save` would be the other way, but it leaves a file on disk that stands for nothing. Throwing when nothing is stored would make a repeated cleanup awkward, so the method returns a bool: true when the credential file was there, false otherwise. A leftover temp file alone does not count as a stored credential, but it still goes.

`File.Delete` accepts a missing file but throws when the directory is missing, which is the state before any save, so I check `File.Exists` for each path first. Real delete failures propagate, as a failed move does. The credential goes first, so if it cannot be deleted the temp file is left alone as well. The two comments that speak of two operations under the lock need to cover a third. If callers hold the store through an interface, that interface probably needs the method later; this has to be checked.

Take a store on `C:\data\cred.json` with both that file and `C:\data\cred.json.tmp` present. Today the class offers no call to clear them; with `Remove` both disappear and the result is true, and a second call returns false. If `C:\data` does not exist, the result is false with no exception. Tests should pin down those cases, plus the one where only the temp file exists: it is deleted and the result is false.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves the device credential record as a camelCase JSON file with string enums, and one
- * lock covers both operations within this instance. Loading returns null with a warning for files
+ * Loads, saves and removes the device credential record, a camelCase JSON file with string enums. One
+ * lock covers all operations within this instance. Loading returns null with a warning for files
  * over 256 KiB, records with no agent id or an empty certificate, schema versions above 1, and
  * files that cannot be parsed or read. Saving creates and hardens the directory, writes a temp
  * file and then moves it over the target. Save errors propagate to the caller.
@@ -33,7 +33,7 @@
     private readonly string _filePath;
     private readonly IFleetLog _log;
     /// <summary>
-    /// A synchronous System.Threading.Lock, so a caller of either method blocks while the other
+    /// A synchronous System.Threading.Lock, so a caller of any operation blocks while another
     /// runs.
     /// </summary>
     private readonly Lock _gate = new();
@@ -116,4 +116,26 @@
             File.Move(tempPath, _filePath, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Deletes the stored credential and any leftover temp file. Returns false when no credential
+    /// was stored. Delete errors propagate to the caller.
+    /// </summary>
+    public bool Remove()
+    {
+        lock (_gate)
+        {
+            var existed = File.Exists(_filePath);
+            foreach (var path in new[] { _filePath, _filePath + ".tmp" })
+            {
+                // File.Delete throws if the directory is missing, so check for the file first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            return existed;
+        }
+    }
 }
